Messages with text outside ASCII in their headers are written incorrectly. A subject such as "Olá mundo", an accented display name in From, To or CC, or an attachment named "résumé.pdf" goes into the header lines as raw characters, so receiving mail programs may show garbage or lose the file name. Such subjects, display names and attachment header parameter values should be written in the standard MIME encoded forms, so the recipient sees the intended text. Headers whose subject, names and parameter values are plain ASCII must come out exactly as they do today.

EncodeMessage builds its headers by plain concatenation. From and To use the ToString results of the address objects, CC does the same when there is at least one address, and Subject is appended straight after its label. Attachment parameters follow the same pattern: each key and value from ContentType and ContentDisposition becomes key="value", with the value quoted as it stands. Nothing on this path looks at whether the characters can legally appear in a header.

That is the cause of the problem. A classic mail header is ASCII, and MIME defines separate notations for anything else. With the subject "Olá mundo", the present line is Subject: Olá mundo, with a raw accented letter in it. Whoever turns these strings into bytes has to pick an encoding, and the receiver has no label telling it which one was picked. An attachment whose name parameter is résumé.pdf gives name="résumé.pdf", which has the same defect.

Two notations are needed, because the standards treat the two positions differently. Free text such as a subject, and the phrase before an address, take the encoded words of RFC 2047. Parameter values take the extended form of RFC 2231, where the key gains an asterisk and the value carries its charset and percent escapes. Encoded words inside a quoted parameter are widely tolerated, but RFC 2047 forbids them there, so I prefer the proper form for name and filename.

The subject above becomes Subject: =?UTF-8?B?T2zDoSBtdW5kbw==?=, and the attachment parameter becomes name*=UTF-8''r%C3%A9sum%C3%A9.pdf. Both are pure ASCII and both name their charset. I use UTF-8 throughout because it can represent every character a subject or a file name may hold, which spares me a choice of charset per header. Base64 is the simpler of the two encodings that encoded words allow, and Convert and Encoding supply everything it needs.

The test for whether to encode is simply whether every character is at most 127. When that holds, the subject is returned untouched, the parameter keeps its quoted form, and an address still goes through its own ToString. This also means a caller who already passes an encoded word as the subject is not encoded twice, since such a word is itself ASCII. An ASCII parameter value that contains a double quote is still written as it stands; that is a different question and I leave it alone.

Addresses need care because only the display name is free text. Encoding the whole ToString result would swallow the angle brackets and the address into the encoded word, and no server or reader could use it. So I encode DisplayName by itself and follow it with the address in angle brackets. The quotes around the name have to go in that case, because an encoded word is not recognised inside a quoted string. To and CC are joined with a comma and a space, which matches what the address collection's own ToString produces, so an ASCII recipient list should read the same as before.

An address whose local part or host is itself outside ASCII is not covered by encoded words, and I do not try to rewrite it. It needs support from the server or a conversion of the domain, and guessing at either would change where mail goes. Only the visible name is in scope for addresses.

RFC 2047 limits one encoded word to 75 characters, so longer text has to be split. I cut it into runs of at most 15 UTF-16 units. Each unit needs at most three bytes in UTF-8, so a run is at most 45 bytes, or 60 base64 characters, and with the 12 characters of framing a word reaches 72 at most. Twenty euro signs therefore give two words, of 15 and 5 characters, separated by a space. Decoders ignore white space between adjacent encoded words, so the text joins up again.

The cut must not fall inside a surrogate pair, because each word has to decode on its own. If fourteen letters are followed by an emoji, a blind cut at 15 would leave half of the pair in each word and both halves would turn into replacement characters. Shortening the run by one unit when its last character and the next form a pair keeps the emoji whole in the second word. I keep all the words on one header line and do not fold, since each list entry stands for a line without terminators and the present code does not fold headers either.

Tests should pin down the exact output for an ASCII subject, address list and attachment name, to show that nothing moves there. Beyond that they should check the two examples above, an accented display name in each of From, To and CC, a filename parameter in the disposition header, and a long subject with an emoji across the cut. For the last one, decoding each word separately and concatenating the results is the stronger check, together with the 75-character limit.

@@ -5,6 +5,7 @@
  * with dot-stuffed lines, then one base64 part per attachment through EncodeAttachment.
  * EncodeAttachment in turn relies on EncodeHeader, StreamToByteArray and SplitBase64. Lines carry
  * no CR/LF terminators. Bcc addresses appear only in GetRecipients, never in the written headers.
+ * Non-ASCII subjects, display names and parameter values are written in their MIME encoded forms.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Valtatia.OAuth2.Microsoft.Smtp
@@ -51,12 +53,12 @@
         {
             var lstMessage = new List<string>()
             {
-                "From: " + mmMessage.From.ToString(),
-                "To: " + mmMessage.To.ToString()
+                "From: " + EncodeAddress(mmMessage.From),
+                "To: " + string.Join(", ", mmMessage.To.Select(address => EncodeAddress(address)))
             };
             if (mmMessage.CC.Count > 0)
-                lstMessage.Add("CC: " + mmMessage.CC.ToString());
-            lstMessage.Add("Subject: " + mmMessage.Subject);
+                lstMessage.Add("CC: " + string.Join(", ", mmMessage.CC.Select(address => EncodeAddress(address))));
+            lstMessage.Add("Subject: " + EncodeHeaderText(mmMessage.Subject));
 
             lstMessage.Add("MIME-Version: 1.0");
             // Change to multipart/mixed to attach non-embedded-type media.
@@ -117,9 +119,7 @@
                 foreach (var oParam in aAttachment.ContentType.Parameters)
                 {
                     var eParam = (DictionaryEntry)oParam;
-                    // Each parameter becomes key="value" with the value quoted as-is, e.g.
-                    // name="a.png".
-                    lstHeaderParams.Add(eParam.Key.ToString() + "=\"" + eParam.Value.ToString() + '"');
+                    lstHeaderParams.Add(EncodeHeaderParam(eParam.Key.ToString(), eParam.Value.ToString()));
                 }
                 // An empty media type falls back to application/octet-stream so the part still has
                 // a type.
@@ -134,7 +134,7 @@
                 foreach (var oParam in aAttachment.ContentDisposition.Parameters)
                 {
                     var eParam = (DictionaryEntry)oParam;
-                    lstHeaderParams.Add(eParam.Key.ToString() + "=\"" + eParam.Value.ToString() + '"');
+                    lstHeaderParams.Add(EncodeHeaderParam(eParam.Key.ToString(), eParam.Value.ToString()));
                 }
                 // An empty disposition type falls back to attachment.
                 if (string.IsNullOrEmpty(aAttachment.ContentDisposition.DispositionType))
@@ -168,6 +168,54 @@
         }
 
         /// <summary>
+        /// An ASCII value is quoted as-is, e.g. name="a.png"; any other value takes the RFC 2231
+        /// form, e.g. a lone U+00E9 gives name*=UTF-8''%C3%A9.
+        /// </summary>
+        private string EncodeHeaderParam(string strKey, string strValue)
+        {
+            if (IsAscii(strValue))
+                return strKey + "=\"" + strValue + '"';
+            return strKey + "*=UTF-8''" + Uri.EscapeDataString(strValue);
+        }
+
+        private string EncodeAddress(MailAddress maAddress)
+        {
+            if (IsAscii(maAddress.DisplayName))
+                return maAddress.ToString();
+            // Encoded words are not recognised inside quotes, so the name is written without them.
+            return EncodeHeaderText(maAddress.DisplayName) + " <" + maAddress.Address + ">";
+        }
+
+        /// <summary>
+        /// Returns ASCII text unchanged; other text becomes RFC 2047 encoded words separated by
+        /// spaces, e.g. a lone U+00E9 gives =?UTF-8?B?w6k=?=.
+        /// </summary>
+        private string EncodeHeaderText(string strText)
+        {
+            if (IsAscii(strText))
+                return strText;
+
+            var lstWords = new List<string>();
+            int intLength;
+            for (int i = 0; i < strText.Length; i += intLength)
+            {
+                // 15 chars are at most 45 UTF-8 bytes, so a word stays below the limit of 75.
+                intLength = Math.Min(15, strText.Length - i);
+                // Each word must decode on its own, so a surrogate pair is never cut in two.
+                if (i + intLength < strText.Length && char.IsSurrogatePair(strText, i + intLength - 1))
+                    intLength--;
+                byte[] arrBytes = Encoding.UTF8.GetBytes(strText.Substring(i, intLength));
+                lstWords.Add("=?UTF-8?B?" + Convert.ToBase64String(arrBytes) + "?=");
+            }
+            return string.Join(" ", lstWords);
+        }
+
+        private bool IsAscii(string strText)
+        {
+            return strText.All(chrItem => chrItem <= 127);
+        }
+
+        /// <summary>
         /// Reads the stream from its current position to the end into memory; the stream itself is
         /// left open.
         /// </summary>
